The Company Data report keeps the same set of company fields in several hand-ordered lists that agree only by position. Someone who adds or moves a field and misses one of them gets a report that still builds and runs but prints values under the wrong labels, which is serious for tax and bank details. Adding, moving or relabelling a field should take one change in one place, with no index counting. The printed report must stay as it is today: same rows, labels and order, blanks for missing values, and the same company name and period in the heading.

The report has a simple job: read one company row and print each field as an item and a value. The trouble is how many times the field list is spelled out. SelectColumns names the columns, ReadCompany reads them back as Get(r, 0) to Get(r, 30), CompanyRow declares a parameter for each scalar, and Build has an Add call per scalar with its label. The header comment itself warns that three of these are linked only by position.

The type system gives no help here. Every CompanyRow scalar is a nullable string, because everything passes through Get, so any scalar value fits any scalar parameter. If two columns trade places in SelectColumns and nothing else moves, the code compiles, the query succeeds and the report prints two values under each other's labels. Nothing throws, and the result looks plausible on paper.

A concrete case shows how far one slip travels. Suppose a column called trading_name goes into SelectColumns right after name, and the reads stay as they are. Get(r, 1) now returns the trading name, so the row labelled Registration number shows it. Every later scalar shifts by one as well. Index 26 becomes transaction_description, so Display line 1 shows the transaction description, and display5 lands at index 31, which is never read.

What I want is one table where each entry holds the column and the label it is printed under. The SELECT list, the reading loop and the printed rows can all come from it. In the example above, a trading_name entry with its label after name gives one new second row, and every other label keeps its own value, because column and label travel together.

I consider keeping CompanyRow and reading with named arguments and GetOrdinal. That removes the index counting and makes the order of SelectColumns irrelevant, so it cures the silent shift. It still leaves a column name, a record parameter and an Add call to write for every field, though. The record earns little: its properties are copied straight into rows, and only three of them are used for anything else.

I also think about SELECT * with lookups by name, which would drop the column list altogether. I prefer the explicit list. It keeps the query limited to what the report prints, and a misspelled column fails in the SQL statement itself. The command text also stays the same string as today, since the table lists the same 31 columns in the same order.

So ReadCompany returns a dictionary from column name to nullable text. Inside its loop the reader is still addressed by index, but index i is the position in the very array that produced the SELECT, so the two cannot drift apart. The null rule carries over unchanged: a database NULL becomes null, anything else becomes its ToString text. The error for a missing company row has no reason to move.

The rows then come from walking the table in order, with the label in the first cell and the value or an empty string in the second. The 26 scalar labels have to be carried over exactly, including the ones that do not simply echo the column: tax_reference_number prints as Income tax reference, and name_of_seta prints as SETA. The table order is the order of today's Add calls, so the printed sequence does not change.

The five display lines currently get their labels from a counter, Display line 1 to Display line 5. I write them out as ordinary entries instead of keeping a special group. It costs a few literal labels, but it removes the one place where the report needs to know which columns belong to a separate array, and a display line then behaves like any other field.

The heading needs its own look at values: the company name, and the period built from the tax year bounds. Those become lookups by column name. This is the real trade-off, because a mistyped key there compiles and fails with a KeyNotFoundException at run time, where a mistyped property would not compile. I accept that for three lookups: the failure is loud and happens on every render that reaches the mistyped lookup, unlike the quiet mislabelling possible today. The comment on the table should mention these three, so nobody drops one thinking it is only a printed row.

Edge cases come out the same. With a NULL fax_number, the present code prints Fax with an empty string, and so does the new loop. With a levy percentage stored as the integer 1, both print 1 with no number formatting, and I keep a short comment saying so beside that entry. With tax_year_start set to 2024-03-01 and tax_year_end NULL, the period is null both ways; with 2025-02-28 as the end, both give 2024-03-01 to 2025-02-28.

One new failure is worth having. If the same column is listed twice, the dictionary's Add throws, so a copy-and-paste slip in the table shows up on the first render instead of printing a duplicate row. For the SELECT I use Array.ConvertAll to pull out the column names, since System is already imported and nothing more is needed.

Some surroundings have to follow. The header comment describes mapping by position and asks for three coordinated changes, which stops being true, so it must describe the single table instead. The SqliteDataReader type name disappears along with the local Get function, and the Microsoft.Data.Sqlite import has no other use here, so it goes too. CompanyRow is private and SelectColumns is private, so removing them affects nobody outside the class.

A test should fill the company row with a distinct value in every column and check all 31 rows as exact label and value pairs, in order; distinct values matter, because repeated ones would hide a swap. A second case should leave some columns NULL, checking for empty strings in the rows and an empty company name in the heading when name is NULL. A third should cover the period with both bounds present and with either one missing.

@@ -1,11 +1,9 @@
 /*
  * Builds a two-column text report from the single company row. ReadCompany runs one SELECT over
- * SelectColumns and maps each column by position into a CompanyRow; Build then turns each field
- * into a labelled row and wraps the rows in a ReportResult. SelectColumns, the Get indexes in
- * ReadCompany and the CompanyRow parameter order are linked only by position, so adding or moving
- * a column means changing all three together.
+ * the columns in Fields and returns the values keyed by column name; Build then walks Fields in
+ * order, turns each entry into a labelled row and wraps the rows in a ReportResult. Fields is the
+ * only list of columns and labels, so adding or moving a field means changing one entry there.
  */
-using Microsoft.Data.Sqlite;
 using TeldeFen.Store;
 using System;
 using System.Collections.Generic;
@@ -22,18 +20,27 @@
     public override string Title => "Company Data";
 
     /// <summary>
-    /// Positions matter: entry i is read back as Get(r, i). Indexes 0 to 25 fill the scalar fields,
-    /// and the five display columns (26 to 30) become Display.
+    /// Every reported field as its company column and printed label, in print order. Build also
+    /// looks up name, tax_year_start and tax_year_end by column for the report heading.
     /// </summary>
-    private static readonly string[] SelectColumns = new[]
+    private static readonly (string Column, string Label)[] Fields = new[]
     {
-        "name", "registration_number", "tax_reference_number", "vat_403",
-        "uif_registration_no", "skill_development_reference_no", "skill_development_levy_pct",
-        "name_of_seta", "seta_code", "sic_code", "employer_organisation",
-        "physical_address", "physical_postal_code", "postal_address", "postal_address_code",
-        "telephone_number", "fax_number", "email", "website", "contact1", "contact2",
-        "tax_year_start", "tax_year_end", "company_bank_account_number", "company_branch_code",
-        "transaction_description", "display1", "display2", "display3", "display4", "display5",
+        ("name", "Company name"), ("registration_number", "Registration number"),
+        ("tax_reference_number", "Income tax reference"), ("vat_403", "VAT 403"),
+        ("uif_registration_no", "UIF registration number"),
+        // The levy percentage is shown as its stored value's text, without any number formatting.
+        ("skill_development_reference_no", "SDL reference number"), ("skill_development_levy_pct", "SDL levy %"),
+        ("name_of_seta", "SETA"), ("seta_code", "SETA code"), ("sic_code", "SIC code"),
+        ("employer_organisation", "Employer organisation"),
+        ("physical_address", "Physical address"), ("physical_postal_code", "Physical postal code"),
+        ("postal_address", "Postal address"), ("postal_address_code", "Postal address code"),
+        ("telephone_number", "Telephone"), ("fax_number", "Fax"), ("email", "Email"), ("website", "Website"),
+        ("contact1", "Contact 1"), ("contact2", "Contact 2"),
+        ("tax_year_start", "Tax year start"), ("tax_year_end", "Tax year end"),
+        ("company_bank_account_number", "Company bank account number"),
+        ("company_branch_code", "Company branch code"), ("transaction_description", "Transaction description"),
+        ("display1", "Display line 1"), ("display2", "Display line 2"), ("display3", "Display line 3"),
+        ("display4", "Display line 4"), ("display5", "Display line 5"),
     };
 
     public override ReportResult Build(ReportContext ctx)
@@ -47,46 +54,15 @@
 
         // Each row is a two-cell array matching the Item and Value columns. A null value becomes
         // an empty string, so every row has a value cell.
-        static void Add(string item, string? value, List<IReadOnlyList<object?>> rows)
-            => rows.Add(new object?[] { item, value ?? string.Empty });
-
-        Add("Company name", c.Name, rows);
-        Add("Registration number", c.RegistrationNumber, rows);
-        Add("Income tax reference", c.TaxReferenceNumber, rows);
-        Add("VAT 403", c.Vat403, rows);
-        Add("UIF registration number", c.UifRegistrationNo, rows);
-        Add("SDL reference number", c.SkillDevelopmentReferenceNo, rows);
-        // The percentage comes back as the stored value's ToString text and is shown without any
-        // number formatting.
-        Add("SDL levy %", c.SkillDevelopmentLevyPct, rows);
-        Add("SETA", c.NameOfSeta, rows);
-        Add("SETA code", c.SetaCode, rows);
-        Add("SIC code", c.SicCode, rows);
-        Add("Employer organisation", c.EmployerOrganisation, rows);
-        Add("Physical address", c.PhysicalAddress, rows);
-        Add("Physical postal code", c.PhysicalPostalCode, rows);
-        Add("Postal address", c.PostalAddress, rows);
-        Add("Postal address code", c.PostalAddressCode, rows);
-        Add("Telephone", c.TelephoneNumber, rows);
-        Add("Fax", c.FaxNumber, rows);
-        Add("Email", c.Email, rows);
-        Add("Website", c.Website, rows);
-        Add("Contact 1", c.Contact1, rows);
-        Add("Contact 2", c.Contact2, rows);
-        Add("Tax year start", c.TaxYearStart, rows);
-        Add("Tax year end", c.TaxYearEnd, rows);
-        Add("Company bank account number", c.CompanyBankAccountNumber, rows);
-        Add("Company branch code", c.CompanyBranchCode, rows);
-        Add("Transaction description", c.TransactionDescription, rows);
-        for (var i = 0; i < c.Display.Count; i++)
-            Add($"Display line {i + 1}", c.Display[i], rows);
+        foreach (var (column, label) in Fields)
+            rows.Add(new object?[] { label, c[column] ?? string.Empty });
 
         return new ReportResult
         {
             Title = Title,
-            CompanyName = c.Name ?? string.Empty,
-            Period = c.TaxYearStart is not null && c.TaxYearEnd is not null
-                ? $"{c.TaxYearStart} to {c.TaxYearEnd}"
+            CompanyName = c["name"] ?? string.Empty,
+            Period = c["tax_year_start"] is { } start && c["tax_year_end"] is { } end
+                ? $"{start} to {end}"
                 : null,
             GeneratedOn = ctx.GeneratedOn,
             Landscape = false,
@@ -99,40 +75,22 @@
         };
     }
 
-    private static CompanyRow ReadCompany(CompanyStore store)
+    private static Dictionary<string, string?> ReadCompany(CompanyStore store)
     {
         // Only the command is disposed here. The connection belongs to the store and stays open.
         using var cmd = store.Connection.CreateCommand();
         // The open company file stores exactly one company (id = 1); this report always
         // reads that row.
-        cmd.CommandText = $"SELECT {string.Join(", ", SelectColumns)} FROM company WHERE id = 1";
+        cmd.CommandText = $"SELECT {string.Join(", ", Array.ConvertAll(Fields, f => f.Column))} FROM company WHERE id = 1";
         using var r = cmd.ExecuteReader();
         if (!r.Read())
             throw new InvalidOperationException("the company file has no company row (id = 1).");
 
         // SQL NULL maps to null. Any other value becomes its ToString text, so numeric columns
         // arrive as strings.
-        static string? Get(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetValue(i)?.ToString();
-
-        // Arguments are positional. The 26 scalar reads must follow the order of the record's
-        // parameters, and the last five are grouped into the Display array.
-        return new CompanyRow(
-            Get(r, 0), Get(r, 1), Get(r, 2), Get(r, 3), Get(r, 4), Get(r, 5), Get(r, 6), Get(r, 7),
-            Get(r, 8), Get(r, 9), Get(r, 10), Get(r, 11), Get(r, 12), Get(r, 13), Get(r, 14), Get(r, 15),
-            Get(r, 16), Get(r, 17), Get(r, 18), Get(r, 19), Get(r, 20), Get(r, 21), Get(r, 22), Get(r, 23),
-            Get(r, 24), Get(r, 25),
-            new[] { Get(r, 26), Get(r, 27), Get(r, 28), Get(r, 29), Get(r, 30) });
+        var values = new Dictionary<string, string?>(Fields.Length);
+        for (var i = 0; i < Fields.Length; i++)
+            values.Add(Fields[i].Column, r.IsDBNull(i) ? null : r.GetValue(i)?.ToString());
+        return values;
     }
-
-    /// <summary>
-    /// Every property is a nullable string because every value passes through Get.
-    /// </summary>
-    private sealed record CompanyRow(
-        string? Name, string? RegistrationNumber, string? TaxReferenceNumber, string? Vat403,
-        string? UifRegistrationNo, string? SkillDevelopmentReferenceNo, string? SkillDevelopmentLevyPct,
-        string? NameOfSeta, string? SetaCode, string? SicCode, string? EmployerOrganisation,
-        string? PhysicalAddress, string? PhysicalPostalCode, string? PostalAddress, string? PostalAddressCode,
-        string? TelephoneNumber, string? FaxNumber, string? Email, string? Website, string? Contact1, string? Contact2,
-        string? TaxYearStart, string? TaxYearEnd, string? CompanyBankAccountNumber, string? CompanyBranchCode,
-        string? TransactionDescription, IReadOnlyList<string?> Display);
 }
